The scene knows which panel every button, sound toggle and label belongs to, but it only offers that as a name-to-panel dictionary. Anyone who wants to know what is on the current screen has to filter the whole dictionary. The result then comes back in dictionary order, which is not a promised order, rather than the order the controls were laid out in. The scene should be able to say which controls and which labels are on a given panel, in the order they were made. Screens and tests could then list them in a stable, meaningful order.

Today the scene records panel membership in three dictionaries. controls maps a name to its TouchControl, labels maps a name to its SpriteText, and panelOf maps every control and label name to its panel. Control fills all three for a button (a sound toggle gets no label), and Label fills labels and panelOf the first time a name is asked for. The program already filters controls by comparing panelOf against the panel in view, and walks labels the same way. So the question "what is on this panel" is answered outside the scene each time, by scanning dictionaries.

That has two weaknesses. The logic of membership is the scene's own job, and the dictionaries are only its storage. More importantly, a Dictionary's enumeration order is not part of its contract. The natural order of a panel's controls is the order of the buttons table, which is laid out screen by screen. For labels it is the order they were made. Nothing in the scene keeps that order today.

I want the scene to remember, in one private list, each name the moment it is first placed on a panel. Then it can offer two queries, one for the controls on a panel and one for the labels on a panel, both returning names in that order. Returning names rather than components keeps the queries cheap. Callers already index controls and labels by name, so a name is all they need to reach the TouchControl or SpriteText.

I prefer a single ordered list over alternatives the code suggests. One would be walking the static buttons table for controls and labelPanels for labels. But labelPanels does not cover button labels or tutorial labels, and it lists names that may never be made. Another would be switching the dictionaries to an ordered type, but that changes public field types other code relies on. A separate list leaves labels, panelOf and controls exactly as they are, so every existing caller compiles and sees the same contents.

The list is appended in two spots. Control adds the name right after it sets panelOf, once per button or toggle, since a button and its own label share the name. Label adds the name only inside the branch that makes a new SpriteText, right after storing it. A label asked for again, or under an alias, is never added twice. Because Label resolves sameLabel before storing, an alias such as jumpPower is recorded only under divePower, matching how labels stores it.

The queries filter the list by the dictionary that matters. A name counts for ControlsOn only if controls has it, and for LabelsOn only if labels has it. A sound toggle therefore appears among controls but not among labels. Passing the empty string to LabelsOn gives every label that no rule placed, which is a handy way to spot a stray label. A panel with nothing on it, or a null panel, gives an empty list rather than an exception, because the comparison with panelOf is simply never true.

For example, ControlsOn("Pause") under the new code gives resume, restart, quittomain_pause, pauseSound, in the order of buttons. LabelsOn("Pause") gives resume, restart, quittomain_pause, because pauseSound is a toggle without a label. ControlsOn("Results") gives just continue. LabelsOn("MainMenu") starts with the button labels start, startFemale, tutorial, scores, about, expert, language, supporter, facebook and twitter, since every button is made before any Join. After those would come a soundText label, probably, if a joined script has such a field. Today the only answers come from filtering the dictionaries, with no promise of order.

A test should pin down a few things. Each query's order follows buttons for controls. A toggle is a control but not a label. An aliased label is listed once under its mapped name. The empty string collects unplaced labels. The new field's doc comment says the queries read it. The new field's comment states the order it keeps.

@@ -113,6 +113,11 @@
 	/// </summary>
 	public readonly Dictionary<string, string> panelOf = new Dictionary<string, string>();
 	/// <summary>
+	/// Every name in panelOf once, in the order it was first placed: the buttons in the order of
+	/// buttons, then each label as Join first asks for it. ControlsOn and LabelsOn read it.
+	/// </summary>
+	readonly List<string> placed = new List<string>();
+	/// <summary>
 	/// Every button and sound toggle from buttons, by name.
 	/// </summary>
 	public readonly Dictionary<string, TouchControl> controls = new Dictionary<string, TouchControl>();
@@ -236,6 +241,29 @@
 			control.target = control.methodName == "ResultsClicked" ? (MonoBehaviour)diveManager : gui;
 	}
 
+	/// <summary>The names of the buttons and sound toggles on the panel, in the order of buttons; the
+	/// list is empty for a panel with none.</summary>
+	public List<string> ControlsOn(string panel)
+	{
+		List<string> names = new List<string>();
+		foreach (string name in placed)
+			if (controls.ContainsKey(name) && panelOf[name] == panel)
+				names.Add(name);
+		return names;
+	}
+
+	/// <summary>The names under which the labels on the panel are stored, in the order they were
+	/// made, so the buttons' own labels come first; the empty string gives every label no rule
+	/// places.</summary>
+	public List<string> LabelsOn(string panel)
+	{
+		List<string> names = new List<string>();
+		foreach (string name in placed)
+			if (labels.ContainsKey(name) && panelOf[name] == panel)
+				names.Add(name);
+		return names;
+	}
+
 	/// <summary>A button, or a toggle for sound, with its label; it calls its method and then brings
 	/// in its panel.</summary>
 	void Control(string name, string panel, string method, string bringIn)
@@ -264,6 +292,8 @@
 		control.panel = bringIn;
 		controls[name] = control;
 		panelOf[name] = panel;
+		// Recorded once for both the control and its label, which share the name.
+		placed.Add(name);
 	}
 
 	/// <summary>The label of that name, made on its panel the first time.</summary>
@@ -278,6 +308,8 @@
 		{
 			label = new GameObject(name).AddComponent<SpriteText>();
 			labels[name] = label;
+			// Only a newly made label is recorded, so an alias asked for again is not listed twice.
+			placed.Add(name);
 			// A tutorial label is placed by the character after "tutorial", so a name such as
 			// tutorial3_text goes on TutorialPage3; any other name starts with no panel.
 			panelOf[name] = name.StartsWith("tutorial") ? "TutorialPage" + name[8] : "";
